The base-level attribute point table can only be asked for a level that has a row of its own. Any other level, such as one between two rows or above the highest, gives null, and the caller cannot tell which row still applies. Callers should also be able to ask which row is in effect at a given level: the exact one if it exists, otherwise the nearest one below. The order of rows in the table must not matter, a level below every row should give null, and the existing exact lookup must behave as it does today.

The lookup by level is exact. GetByBaseLv hands the key to TableDataProxy.GetRowIDByINT, returns a row when the position is zero or more, and returns null otherwise. That is right for somebody who wants precisely that row, but null is all a caller learns about a level that sits between two rows or past the last one. Nothing in the answer says which row was the last to come into force.

The table is keyed by a level, and levels are ordered, so a nearest-below question is natural here in a way it would not be for a table keyed by arbitrary ids. A caller can work around the gap by counting the level down and asking again until something comes back, or by walking every position. Both put knowledge about the table into the caller, and the countdown needs its own stopping rule for levels below the first row. I want the answer to live next to the exact lookup.

I do not want to change GetByBaseLv itself. Code that treats its null as "no such level" is entitled to go on doing so, and a silent fallback would turn a detectable miss into a plausible but different row. So the fallback becomes a separate public method, GetFloorByBaseLv, and the comment on the exact lookup gains a pointer to it. The bodies of the two methods stay distinct, and the caller chooses by name which meaning is wanted.

Take a table whose rows are stored with BaseLv 10, 1 and 5, in that order. Today, asking for 7 finds no row with that key, the position should come back negative, and the result is null. With the new method the ordered rows are 1, 5 and 10. The search looks at 5 first, which is not above 7, so it remembers that row and moves up; it then looks at 10, which is above 7, and stops. The result is the row with BaseLv 5.

The ends of the range follow from the same loop. For level 99 in that table every row it looks at is at or below the level, so it finishes on the row for 10, where the exact lookup gives null. For level 0 it looks at 5 and then at 1, both above, never remembers anything and returns null. I keep null for that case because no row has come into force yet, and returning the first row would claim something the table does not say.

The storage order of the rows is the main thing I refuse to assume. These tables are probably written in ascending level order, but nothing in this code promises it, and a binary search over unsorted positions would return wrong rows without any complaint. So InitRowsByBaseLv copies the rows into a second array and sorts that by BaseLv. The position-based array keeps its order, which matters because the indexers address rows by position.

A plain scan on every call would also be correct and a little shorter. I prefer the sorted array because a level lookup may well be repeated, and the order does not change while the table stays loaded. The cost is one pass over all rows the first time a level without its own row is asked for. The array holds the same RowData objects that the indexer returns, so it adds references rather than a second set of rows, and column values already read are reused.

GetFloorByBaseLv tries GetByBaseLv first. That keeps the two methods in agreement whenever an exact row exists: both give the row the native lookup chose, even if the data should ever contain the same BaseLv twice. It also means that a caller who only asks for existing levels never pays for the sort. If a BaseLv were duplicated below the requested level, which of the equal rows comes back would be unspecified. Since BaseLv serves as the lookup key, duplicates are probably a data error, and I leave that alone.

An empty table needs care because of the caching. If Size is 0, perhaps because the data is not available yet, building the ordered array would store one of length zero, and it would still be served after rows appeared. So the method returns null on Size 0 before it builds anything. Once Size is above zero, the array is built with one entry for each position below Size, and every entry is filled through the uint indexer.

Clearing has to cover the new array as well. OnClear sets _rows to null before calling base.OnClear, so that rows from before the clear are not handed out later. The ordered array holds the same kind of object, with handles into the old native data, so leaving it in place would break exactly that promise. I reset it beside _rows, ahead of the base call, and widen the comment so that it speaks of both caches.

One question stays with the caller: whether Attrpoint is a running total or an amount granted at that level. I return the whole row rather than a bare number for that reason. The row carries its own BaseLv, so a caller can see that the answer for level 7 came from level 5 and decide what the number means there. Adding values up across levels would build a guess about the data into this class, so I leave that out.

A test should use rows stored out of order, since ascending data would hide a missing sort. It should pin down an exact level, a level in a gap, one above the highest, one below the lowest, and an empty table. It should also check that GetByBaseLv still gives null for the gap level, and that after OnClear and a reload with different levels the answer comes from the new rows. The last case is the one most easily lost in later changes.

@@ -1,8 +1,9 @@
 /*
  * Gives typed, cached access to the AttrPointBaseLvTable rows, each with a BaseLv and an Attrpoint
- * column. Callers reach rows through the shared instance, either by position through the indexers
- * or by BaseLv through GetByBaseLv. Row objects are created on first request and kept until
- * OnClear. Column values are read from the native row once and then served from nullable fields.
+ * column. Callers reach rows through the shared instance: by position through the indexers, by
+ * exact BaseLv through GetByBaseLv, or by the level in effect through GetFloorByBaseLv. Row
+ * objects are created on first request and kept until OnClear. Column values are read from the
+ * native row once and then served from nullable fields.
  */
 namespace ZalnoRel
 {
@@ -84,6 +85,12 @@
         }
         
         private AttrPointBaseLvTableEditor.RowData[] _rows;
+
+        /// <summary>
+        /// The same row objects in ascending BaseLv order. Null until GetFloorByBaseLv needs it.
+        /// </summary>
+        private AttrPointBaseLvTableEditor.RowData[] _rowsByBaseLv;
+
         /// <summary>
         /// A negative position is logged and gives null. Any other value is forwarded unchanged to
         /// the uint indexer.
@@ -127,6 +134,27 @@
             }
         }
         
+        /// <summary>
+        /// Fills the BaseLv-ordered array when first needed. The rows are sorted here because the
+        /// native table does not promise any order. Call it only when Size is above 0, so that an
+        /// empty array is never kept.
+        /// </summary>
+        private void InitRowsByBaseLv()
+        {
+            if (_rowsByBaseLv != null)
+            {
+                return;
+            }
+            uint tempSize = Size;
+            AttrPointBaseLvTableEditor.RowData[] sorted = new AttrPointBaseLvTableEditor.RowData[(int)tempSize];
+            for (uint i = 0; i < tempSize; i++)
+            {
+                sorted[i] = this[i];
+            }
+            System.Array.Sort(sorted, (a, b) => a.BaseLv.CompareTo(b.BaseLv));
+            _rowsByBaseLv = sorted;
+        }
+
         public override string FileName
         {
             get
@@ -137,19 +165,21 @@
         }
 
         /// <summary>
-        /// Clears the row cache first, so that no RowData from before the clear is handed out
-        /// afterwards.
+        /// Clears the row cache and its BaseLv-ordered copy first, so that no RowData from before
+        /// the clear is handed out afterwards.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByBaseLv = null;
             base.OnClear();
         }
 
         /// <summary>
         /// Looks up the row position for key in the native table. An empty table or a negative
         /// position gives null. A found position is returned through the int indexer, which checks
-        /// it again against Size.
+        /// it again against Size. Only an exact match counts; GetFloorByBaseLv also answers for
+        /// levels without a row of their own.
         /// </summary>
         public AttrPointBaseLvTableEditor.RowData GetByBaseLv(int key)
         {
@@ -164,5 +194,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row in effect at level: the one GetByBaseLv finds, or else the one with the
+        /// highest BaseLv below level. An empty table or a level below every BaseLv gives null.
+        /// Example: with rows for BaseLv 1, 5 and 10, level 7 gives the row for 5, level 99 gives
+        /// the row for 10 and level 0 gives null.
+        /// </summary>
+        public AttrPointBaseLvTableEditor.RowData GetFloorByBaseLv(int level)
+        {
+            if(Size == 0)
+            {
+                return null;
+            }
+            AttrPointBaseLvTableEditor.RowData best = GetByBaseLv(level);
+            if (best != null)
+            {
+                return best;
+            }
+            InitRowsByBaseLv();
+            int low = 0;
+            int high = _rowsByBaseLv.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_rowsByBaseLv[mid].BaseLv <= level)
+                {
+                    best = _rowsByBaseLv[mid];
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return best;
+        }
     }
 }
